The purchase-check form's handlers repeat the same long expressions over and over. The list-filling loop re-indexes the detail list for every cell. The row-selection handler rebuilds the selected row's cell path six times in one call. The reset handler blanks each display label in its own statement. The comment-box handler spells out a boolean as an if/else.

This makes it easy to miss one label or cell when a column or label is added or renamed. Please simplify these handlers so each thing is written once. What the form shows and saves must stay exactly as it is.

The form has four handlers whose bodies are mostly repetition. In the combo's SelectionChangeCommitted handler, the loop that fills myListView1 writes `req_cret_ds[i]` nine times, once for each cell after the sequence number. Each cell gets its own `listItem.SubItems.Add` call. The row-selection handler passes six lookup keys to `Pdc_Info.SelectByPdc123456`, and each key is written as `this.myListView1.Items[this.Index].SubItems[n].Text`. That re-reads the `Index` property, and with it `SelectedItems`, six more times inside one call. `button_search_Click` sets thirteen labels to null in thirteen separate statements, scattered among the text box, the button and the list clear. `textBox_processcomment_KeyPress` uses an if/else only to assign true or false to `button1.Enabled`.

None of this is wrong. The cost is maintenance. The cell order in the loop and the key order in the selection handler must match. The existing comment already warns that cells 1 to 6 are read back as lookup keys. That pairing is easier to check when each side is one short, regular line. The reset list is the one place that has to name every display label. Today it is a long run of statements, and a missing label would not stand out.

For the loop, I take the current detail into a local once. I then add the nine cells with a single `SubItems.AddRange` call on a string array, in the same order they are added today. The first cell stays `(i + 1).ToString()`, and the formats stay "0.000" for quantity and "0.00" for price and amount. A detail with a quantity of 2.5 therefore still shows "2.500", and a price of 3 still shows "3.00". `AddRange(string[])` on the sub-item collection appends in array order, so the columns line up exactly as before.

For the selection handler, I keep the `Index > -1` guard and the `Index` property itself. Once the guard passes, I read the row's sub-item collection into one local, `cells`, and pass `cells[1].Text` through `cells[6].Text`. Take a selected first row whose cells hold a sequence number followed by six keys. Both the present and the new code pass those six keys, in column order, to the same lookup. The only difference is that the row is located once instead of six times. Deselection still yields -1 and leaves the product labels alone. The try/catch and its message box are untouched.

For the reset, I gather the thirteen labels into a Label array and set each one's Text to null in a loop. This covers every label the reset clears today: check number, check date, process employee, customer, salesman, applicant, application date, checker, kind/class, model, order number, remark and QA comment. The request field, the comment box, the disabled button and the list clear stay as separate statements. Clearing `label_remark` and `label_qacomment` now happens before the button is disabled and the list is cleared rather than after. Label text assignments have no side effects on one another, so the end state after the reset is identical. After the reset, `Commpalin_Check_Form_Load` still runs last and refills the combo.

I considered going further and folding the three `Users.SelectByEmpNo(...).EMPNM` lookups into a helper. The employee-number fields on the request and customer are probably strings, but I would be guessing at their types. The repetition there is only three short calls, so I leave them alone. I also considered removing the `Index` property in favour of the local. It is the natural guard, however, and keeping it means the selection logic reads exactly as before.

The KeyPress handler becomes a single assignment of `Text != "" && req_cret_m != null`. The comment above it about KeyPress firing before the character lands stays true, because the condition is unchanged. Its consequence also stays: the first keystroke into an empty box still leaves the button disabled. The comment in the reset about nulling the request keeping this handler from enabling the button also remains accurate.

A test of this form should pin down a few things. A loaded request fills ten columns per row, with the same texts as today. Selecting a row passes sub-items 1 through 6 to the product lookup. After the search reset, every display label, the comment box and the list are empty and the confirm button is disabled. It is also worth checking that the comment in the commit handler about the process-employee label still holds. The commit handler never fills it, and the reset still blanks it.

@@ -119,16 +119,18 @@
             // "2.500"). Cells 1 to 6 must stay in this order, because the row selection handler
             // reads them back as lookup keys.
             for (int i = 0; i <= req_cret_ds.Count - 1; i++) {
+                Req_Cret_D req_cret_d = req_cret_ds[i];
                 ListViewItem listItem = new ListViewItem((i + 1).ToString());
-                listItem.SubItems.Add(req_cret_ds[i].wir_kind.Kind_No);
-                listItem.SubItems.Add(req_cret_ds[i].pdc_kind.Pdc_1);
-                listItem.SubItems.Add(req_cret_ds[i].pdc_size.Pdc_2);
-                listItem.SubItems.Add(req_cret_ds[i].pdc_size.Pdc_3);
-                listItem.SubItems.Add(req_cret_ds[i].pdc_size.Pdc_4);
-                listItem.SubItems.Add(req_cret_ds[i].fin_mast.Fin_No);
-                listItem.SubItems.Add(req_cret_ds[i].Req_Qty.ToString("0.000"));
-                listItem.SubItems.Add(req_cret_ds[i].Price.ToString("0.00"));
-                listItem.SubItems.Add(req_cret_ds[i].Amount.ToString("0.00"));
+                listItem.SubItems.AddRange(new string[] {
+                    req_cret_d.wir_kind.Kind_No,
+                    req_cret_d.pdc_kind.Pdc_1,
+                    req_cret_d.pdc_size.Pdc_2,
+                    req_cret_d.pdc_size.Pdc_3,
+                    req_cret_d.pdc_size.Pdc_4,
+                    req_cret_d.fin_mast.Fin_No,
+                    req_cret_d.Req_Qty.ToString("0.000"),
+                    req_cret_d.Price.ToString("0.00"),
+                    req_cret_d.Amount.ToString("0.00")});
                 this.myListView1.Items.Add(listItem);
             }
         }
@@ -139,7 +141,8 @@
                 if (this.Index > -1) {
                     // Sub-item 0 is the sequence number, so the lookup starts at sub-item 1 and
                     // passes the six key cells in column order.
-                    Pdc_Info pdc_Info = Pdc_Info.SelectByPdc123456(this.myListView1.Items[this.Index].SubItems[1].Text, this.myListView1.Items[this.Index].SubItems[2].Text, this.myListView1.Items[this.Index].SubItems[3].Text, this.myListView1.Items[this.Index].SubItems[4].Text, this.myListView1.Items[this.Index].SubItems[5].Text, this.myListView1.Items[this.Index].SubItems[6].Text);
+                    ListViewItem.ListViewSubItemCollection cells = this.myListView1.Items[this.Index].SubItems;
+                    Pdc_Info pdc_Info = Pdc_Info.SelectByPdc123456(cells[1].Text, cells[2].Text, cells[3].Text, cells[4].Text, cells[5].Text, cells[6].Text);
                     this.label_kindclass.Text = pdc_Info.wir_kind.Kind_Name + "  " + pdc_Info.pdc_kind.Pdc_Name_C + " " + pdc_Info.fin_mast.Fin_Name_C + "  Class:" + pdc_Info.wir_kind.Kind_Grade;
                     this.label_model.Text = pdc_Info.pdc_size.Pdc_Size;
                 }
@@ -173,21 +176,15 @@
             // until a new request is picked.
             this.req_cret_m = null;
             this.textBox_processcomment.Text = null;
-            this.label_checkno.Text = null;
-            this.label_checkdate.Text = null;
-            this.label_processemp.Text = null;
-            this.label_cstname.Text = null;
-            this.label_saleman.Text = null;
-            this.label_appman.Text = null;
-            this.label_appdate.Text = null;
-            this.label_checkman.Text = null;
-            this.label_kindclass.Text = null;
-            this.label_model.Text = null;
-            this.label_orderno.Text = null;
+            // Every display label is blanked, including the process-employee label.
+            Label[] displayLabels = new Label[] {
+                this.label_checkno, this.label_checkdate, this.label_processemp, this.label_cstname,
+                this.label_saleman, this.label_appman, this.label_appdate, this.label_checkman,
+                this.label_kindclass, this.label_model, this.label_orderno, this.label_remark,
+                this.label_qacomment};
+            foreach (Label displayLabel in displayLabels) displayLabel.Text = null;
             this.button1.Enabled = false;
-            this.label_remark.Text = null;
             this.myListView1.Items.Clear();
-            this.label_qacomment.Text = null;
             // Reuses the load handler, so the combo is refilled with the requests SelectByStatus
             // returns at this moment.
             this.Commpalin_Check_Form_Load(this, e);
@@ -195,7 +192,7 @@
         private void textBox_processcomment_KeyPress(object sender, KeyPressEventArgs e) {
             // KeyPress is raised before the typed character is added, so Text holds the content as
             // it stood before this key.
-            if (this.textBox_processcomment.Text != "" && this.req_cret_m != null) this.button1.Enabled = true; else this.button1.Enabled = false;
+            this.button1.Enabled = this.textBox_processcomment.Text != "" && this.req_cret_m != null;
         }
         /// <summary>
         /// Disposes the designer component container when called with disposing true, then lets the
